The beam and truss cross-section visitors hand back a flat list of meshes with nothing to say which element each mesh belongs to. An element can contribute several meshes or none, so a caller cannot work it out from positions or counts, and picking or labelling an element from its drawn section is guesswork. Let callers of both the sequential and the parallel cross-section visitor obtain, next to the meshes, the element behind each one, in matching order. Lists that are already out of step should be refused with an argument error. Existing calls must return what they return today.

The parallel visitor already holds exactly the information a caller lacks. While meshes are built, `res_meshes_` maps each element to its own list of meshes, and `res_elements_` keeps the order in which they should come out. Then `result` walks the elements, looks up each list and appends it to the flat output with `meshes.AddRange(res_meshes_[e])`. At that moment the key `e` is dropped, and what leaves the class is a plain list of `IMesh`.

A caller cannot rebuild the link from outside. The lookup is a `TryGetValue`, so an element without an entry contributes nothing, and an element with an entry contributes as many meshes as its list holds. Neither position nor count tells anything reliable.

A small model shows how misleading it can get. Take three elements in order: beam A with two meshes, element B with no entry, truss C with one mesh. Today the parallel `result` yields a0, a1, c0. That is three meshes for three elements, so pairing by index looks right and is wrong: a1 would be attributed to B. With the new `Result` taking a second list, the meshes are the same a0, a1, c0 and the second list reads A, A, C.

The sequential `BeamsCroSec` has the same gap in a different shape. `VisitBeam` and `VisitTruss` pass the shared `_meshes` list to `addCroSecMesh`, and nothing notes how many entries the call appended or for whom. Here the information is never stored at all, so it has to be captured during the visit rather than merely passed on at the end.

For the parallel side I want a single loop that decides the output order, not a second one that repeats the walk and might drift from it. So the body of `result` becomes `CollectMeshes`, which takes the mesh list and an optional element list. `result` calls it with null for the elements and then sets the two empty legend lists as before. The call that wants elements uses the same method with a real list, so both outputs come from one pass.

Inside that pass the element is repeated `ms.Count` times right after its meshes are appended. The parallel collection appends each list whole, without dropping null entries, and the normals step already tolerates them through `mesh?.ComputeNormals()`. Counting the whole list therefore keeps positions equal even if an element's list contains a null. I also append `ms` directly instead of indexing the dictionary again, which is the same list that the lookup has just returned.

For the sequential side I add `_mesh_elements`, kept parallel to `_meshes`, and a small `TrackMeshes` that tops it up to the length of `_meshes` after each element. Comparing lengths means I need not know how many meshes `addCroSecMesh` produces for a given section. If it appends none, the loop does not run and the element simply does not appear. This relies on the call only appending to the list, which its name suggests and which is worth a check.

The sequential output differs in one detail: `result` there leaves null meshes out of what it returns. The new `Result` on `BeamsCroSec` applies the same condition when it copies the elements. If `_meshes` holds a0, null, c0 for elements A, A, C, the caller gets a0, c0 and the elements A, C. Copying `_mesh_elements` wholesale would give three elements for two meshes and shift every later pair.

Caps deserve a thought, because `result` also passes the meshes through `AddCaps`, which could change their number. For `BeamsCroSec` the comment on `_withCaps` says that `WithCaps` stays false and `AddCaps` does nothing here, so the one-to-one match holds. It is also why I keep this to the cross-section visitors. A general property on `MeshResultsVisitor` would promise an answer for visitors that may weld or cap their meshes, and it would be empty or wrong for them.

I considered returning a dictionary from element to meshes instead. It would expose the internal structure, lose the output order unless the element list came with it, and force callers who already hold a flat list to restructure. A parallel list fits how meshes are handed over now: the caller supplies lists and the visitor appends to them.

Appending raises one hazard. If the caller passes a mesh list that already has entries and a fresh element list, every position is off and nothing would show it. So `CheckMeshElements` compares the two counts before anything is appended and throws an `ArgumentException` when they differ. Equal non-empty lists are fine, which lets someone gather several models or visitors into the same pair. It sits in the base class because both visitors need the same rule.

Compatibility is simple. `result` keeps its signature and its outputs, and the one-argument `Result` on `BeamsCroSecParallel` is untouched. `ModelResult` builds that visitor, calls `VisitElements()` and then `Result(meshes)`, and it still compiles and receives the same meshes. The element query component constructs the same class with a layer index of 0, and no constructor changes. The new overload differs in its number of arguments, so no existing call becomes ambiguous.

One thing to keep in mind is a subclass of `BeamsCroSec` that overrides a visit method and fills `_meshes` without calling `TrackMeshes`. Its meshes would be credited to the next tracked element, or be left without an entry. I know of no such class, but it should be checked, and the comment on `_mesh_elements` states the obligation. `TrackMeshes` is protected so that such a class can meet it.

A test should pin down the A, B, C case above for the parallel visitor, comparing both lists position by position, and assert that the one-argument call gives the same meshes in the same order. For the sequential visitor it should run a beam and a truss and check that the element count equals the mesh count and that each element matches, ideally with a null mesh in between. A last case should pass one existing mesh with an empty element list, expect the `ArgumentException`, and confirm that neither list has grown.

@@ -50,6 +50,20 @@
       // add caps
       AddCaps(visited_meshes);
       meshes.AddRange(visited_meshes);
+    }
+
+    /// <summary>
+    /// Meshes and their elements are matched by position and both lists are appended to, so
+    /// they have to be equally long before anything is added.
+    /// </summary>
+    /// <param name="meshes"></param>
+    /// <param name="mesh_elements"></param>
+    protected static void CheckMeshElements(List<IMesh> meshes, List<ModelElement> mesh_elements)
+    {
+      if (meshes.Count != mesh_elements.Count)
+      {
+        throw new ArgumentException("Number of meshes and number of mesh elements differ: matching by position not possible");
+      }
     }
 
     #region ModelElementVisitor
@@ -209,6 +223,19 @@
 
     public override void result(List<IMesh> meshes, ref List<string> legendTags, ref List<Color> legendColors)
     {
+      CollectMeshes(meshes, null);
+
+      legendTags = new List<string>();
+      legendColors = new List<Color>();
+    }
+
+    /// <summary>
+    /// appends the meshes of all visited elements and, if asked for, the element behind each mesh
+    /// </summary>
+    /// <param name="meshes"></param>
+    /// <param name="mesh_elements">receives one entry per appended mesh; null if not needed</param>
+    protected void CollectMeshes(List<IMesh> meshes, List<ModelElement> mesh_elements)
+    {
       // Normals are computed in parallel, since each list belongs to a single element.
       Parallel.ForEach(res_meshes_.Values, res_item =>
       {
@@ -224,12 +251,11 @@
       {
         if (res_meshes_.TryGetValue(e, out List<IMesh> ms))
         {
-          meshes.AddRange(res_meshes_[e]);
+          meshes.AddRange(ms);
+          // Null meshes are counted too, since they are part of the output here.
+          mesh_elements?.AddRange(Enumerable.Repeat(e, ms.Count));
         }
       }
-
-      legendTags = new List<string>();
-      legendColors = new List<Color>();
     }
 
     #endregion result
@@ -280,6 +306,12 @@
     protected bool _withCaps;
 
     /// <summary>
+    /// The element behind each entry of _meshes, by position. Every visit method that adds to
+    /// _meshes has to call TrackMeshes afterwards to keep the two lists in step.
+    /// </summary>
+    protected List<ModelElement> _mesh_elements = new List<ModelElement>();
+
+    /// <summary>
     /// An empty superposition is used, since cross sections are drawn without a load case
     /// selection.
     /// </summary>
@@ -292,14 +324,48 @@
     public override void VisitBeam(ModelBeam beam)
     {
       beam.addCroSecMesh(_meshes, _model, _withCaps);
+      TrackMeshes(beam);
     }
 
     public override void VisitTruss(ModelTruss truss)
     {
       truss.addCroSecMesh(_meshes, _model, _withCaps);
+      TrackMeshes(truss);
     }
 
     #endregion ModelElementVisitor
+
+    /// <summary>
+    /// assigns all meshes added since the last call to the given element
+    /// </summary>
+    /// <param name="element"></param>
+    protected void TrackMeshes(ModelElement element)
+    {
+      while (_mesh_elements.Count < _meshes.Count)
+        _mesh_elements.Add(element);
+    }
+
+    /// <summary>
+    /// Appends the meshes together with the element each of them belongs to. Both lists must be
+    /// equally long on entry; the legend is empty here and therefore not handed out.
+    /// </summary>
+    /// <param name="meshes"></param>
+    /// <param name="mesh_elements"></param>
+    public void Result(List<IMesh> meshes, List<ModelElement> mesh_elements)
+    {
+      CheckMeshElements(meshes, mesh_elements);
+
+      List<string> legendTags = new List<string>();
+      List<Color> legendColors = new List<Color>();
+      result(meshes, ref legendTags, ref legendColors);
+
+      // Null meshes are left out by result, so their elements are left out as well.
+      for (int i = 0; i < _meshes.Count; i++)
+      {
+        if (_meshes[i] != null)
+          mesh_elements.Add(_mesh_elements[i]);
+      }
+    }
   } // BeamsCroSec
 
   /// <summary>
@@ -342,6 +408,19 @@
       List<string> legendTags = new List<string>();
       List<Color> legendColors = new List<Color>();
       result(meshes, ref legendTags, ref legendColors);
+    }
+
+    /// <summary>
+    /// Appends the meshes together with the element each of them belongs to. An element with
+    /// several meshes is repeated, one without meshes does not occur. Both lists must be equally
+    /// long on entry.
+    /// </summary>
+    /// <param name="meshes"></param>
+    /// <param name="mesh_elements"></param>
+    public void Result(List<IMesh> meshes, List<ModelElement> mesh_elements)
+    {
+      CheckMeshElements(meshes, mesh_elements);
+      CollectMeshes(meshes, mesh_elements);
     }
 
     #endregion
